The close-position popup does the right thing, but its lot-handling code is harder to follow than it needs to be. One method rounds and clamps the amount, rewrites the entry text and rebuilds the remainder hint and confirm button. The two-decimal lot formatting is written out three times. The "All" button also has its own path, even though it is just the 100% case of the quick buttons. Please tidy this so each job has one obvious home. What the user sees, what Confirm returns and how typed text behaves must stay exactly as they are now.

Today SetLots does three separate jobs. First it normalises the requested amount with Clamp(RoundToStep(value)) and stores it in _lots. Then, when updateEntry is true, it sets _suppressTextEvent, writes the formatted amount into LotsEntry.Text and clears the flag. Last, it compares _lots with _fullLots - 1e-9 and either shows HintLabel with the remainder and the partial-confirm text, or hides the hint and shows the full-confirm text. Every entry point goes through this one method, so that part of the design is sound. The trouble is that the method is dense, and its three concerns are interleaved in a way that hides the fact that only the first one is about lots.

The formatting expression ToString("F2", CultureInfo.InvariantCulture) appears in the subtitle, in the entry write and in the remainder hint. Those three places must agree. A lot amount shown with two decimals in one spot and three in another would look broken, so the format belongs in one small static helper, FormatLots. Every spot that displays a lot amount will then call it.

I also want the full-versus-partial test to have a name. The 1e-9 tolerance is the rule that a value this close to the order size counts as a full close. At the moment that rule lives inline inside SetLots, and its comment sits above the if statement. A read-only property IsPartialClose, placed next to Clamp and carrying the same comment, puts the rule beside the other lot rules. The comment moves with it and stays true.

With those in place, SetLots shrinks to normalise, optionally write the entry, then refresh the summary. The suppressed write becomes WriteEntry(string). It sets _suppressTextEvent, assigns LotsEntry.Text and clears the flag, exactly as now. I do not add a try/finally here. The current lines do not have one, and the point is to move code, not change how it fails. The hint and confirm logic becomes RefreshSummary. I read IsPartialClose once into a local so that the hint text is still set before HintLabel.IsVisible changes, the same order as today. The confirm text then becomes a single assignment that picks between "close.confirmPartial" and "close.confirmFull". When the close is full, HintLabel.Text is left untouched, as it is now; only visibility changes.

I considered going further and folding the four quick handlers into one handler driven by a command parameter. That would need changes in the XAML, and the handler names OnQuick25, OnQuick50, OnQuick75 and OnQuickAll are probably wired there by name. So they all stay. What I can simplify safely is OnQuickAll. It calls SetLots(_fullLots, updateEntry: true), while SetPercent(1.0) calls SetLots(_fullLots * 1.0, updateEntry: true). Multiplying a double by 1.0 gives back the identical value, so routing All through SetPercent(1.0) has exactly the same effect and removes the special case.

I leave OnConfirm alone on purpose. It calls SetLots(_lots, updateEntry: false) before Close(_lots). That looks redundant, but Clamp(RoundToStep(x)) is not always idempotent. Take a minimum lot that is not a multiple of the step, such as 0.03 with a 0.05 step. An amount clamped up to 0.03 rounds to 0.05 on a second pass. Dropping or replacing that call could change the value Confirm returns, so it stays as it is. It will simply go through the slimmer SetLots.

To check that nothing moves, take the order the tests use: Lots = 1, minLot 0.1, lotStep 0.05. Pressing 25% gives SetLots(0.25). 0.25 / 0.05 is 5 steps, which gives 0.25, and the clamp keeps it at 0.25. Today the entry shows "0.25", the remainder is Math.Round(1 - 0.25, 2) = 0.75, the hint shows "0.75" and the button gets the partial text. After the change, WriteEntry(FormatLots(0.25)) writes "0.25" and RefreshSummary computes the same 0.75 through FormatLots, so the results are identical. Pressing All gives SetPercent(1.0), which is SetLots(1.0). That rounds to 20 steps, which gives 1.0, the tolerance check reports a full close, the hint is hidden and the button shows the full text, the same as the current OnQuickAll.

Typed input is the other path worth checking. Typing "0,37" becomes 0.37 after the comma replacement. 0.37 / 0.05 is 7.4, which rounds to 7 steps, which gives 0.35. updateEntry is false, so the entry keeps the user's "0,37" both now and after the change, because WriteEntry is only called under that same condition. The hint shows a remainder of 0.65 in both versions.

The header comment currently says SetLots itself refreshes the remainder hint and the confirm text. That stays true in effect, but it no longer describes where the work lives. I reword it to say that SetLots rounds and clamps, that the entry and summary are refreshed by their own helpers, that All is treated as 100%, and that lot amounts are shown with two decimals. The subtitle line in the constructor switches to FormatLots(_fullLots). The constructor still calls SetLots(_fullLots, updateEntry: true), so the initial state is unchanged.

None of the names other code can reach change. The constructor signature is the same, so the dashboard view model and the test that construct the popup compile and behave as before. All the new helpers are private. Tests worth adding would pin the behaviour that must not drift: after the quick 25% button on a 1-lot order, the entry reads "0.25", the hint is visible with "0.75" and the button has the partial text. After All, the entry reads "1.00", the hint is hidden and the button has the full text. Typed text that needs rounding is not rewritten in the entry, yet it still updates the hint.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick how many lots of an open order to close, then returns that amount as the
- * popup result. Quick-percentage buttons, typed text and Confirm all go through SetLots. SetLots
- * rounds the value to the lot step, clamps it between the minimum lot and the order size, and
- * refreshes the remainder hint and the confirm text. Cancel closes without a result.
+ * popup result. Quick-percentage buttons (including All, as 100%), typed text and Confirm all go
+ * through SetLots. SetLots rounds the value to the lot step and clamps it between the minimum lot
+ * and the order size; the entry text and the remainder hint / confirm text are refreshed by their
+ * own helpers. All lot amounts are shown with two decimals. Cancel closes without a result.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Views;
@@ -33,7 +34,7 @@
         _lotStep = lotStep > 0 ? lotStep : 0.01;
 
         TitleLabel.Text = $"{Loc.Instance["close.title"]}  #{order.Ticket}";
-        SubtitleLabel.Text = $"{order.Symbol} {order.Type} — {_fullLots.ToString("F2", CultureInfo.InvariantCulture)} {Loc.Instance["close.lots"]}";
+        SubtitleLabel.Text = $"{order.Symbol} {order.Type} — {FormatLots(_fullLots)} {Loc.Instance["close.lots"]}";
         SetLots(_fullLots, updateEntry: true);
     }
 
@@ -47,31 +48,40 @@
 
     private double Clamp(double value) => Math.Min(_fullLots, Math.Max(_minLot, value));
 
+    private static string FormatLots(double lots) => lots.ToString("F2", CultureInfo.InvariantCulture);
+
+    // The tolerance treats values within 1e-9 of the full size as a full close.
+    private bool IsPartialClose => _lots < _fullLots - 1e-9;
+
     private void SetLots(double value, bool updateEntry)
     {
         _lots = Clamp(RoundToStep(value));
 
         if (updateEntry)
-        {
-            _suppressTextEvent = true;
-            LotsEntry.Text = _lots.ToString("F2", CultureInfo.InvariantCulture);
-            _suppressTextEvent = false;
-        }
+            WriteEntry(FormatLots(_lots));
 
-        // The tolerance treats values within 1e-9 of the full size as a full close.
-        if (_lots < _fullLots - 1e-9)
+        RefreshSummary();
+    }
+
+    private void WriteEntry(string text)
+    {
+        _suppressTextEvent = true;
+        LotsEntry.Text = text;
+        _suppressTextEvent = false;
+    }
+
+    private void RefreshSummary()
+    {
+        var partial = IsPartialClose;
+        if (partial)
         {
             var remainder = Math.Round(_fullLots - _lots, 2);
             HintLabel.Text = string.Format(CultureInfo.InvariantCulture,
-                Loc.Instance["close.remainderHint"], remainder.ToString("F2", CultureInfo.InvariantCulture));
-            HintLabel.IsVisible = true;
-            ConfirmButton.Text = Loc.Instance["close.confirmPartial"];
+                Loc.Instance["close.remainderHint"], FormatLots(remainder));
         }
-        else
-        {
-            HintLabel.IsVisible = false;
-            ConfirmButton.Text = Loc.Instance["close.confirmFull"];
-        }
+
+        HintLabel.IsVisible = partial;
+        ConfirmButton.Text = Loc.Instance[partial ? "close.confirmPartial" : "close.confirmFull"];
     }
 
     private void SetPercent(double fraction) => SetLots(_fullLots * fraction, updateEntry: true);
@@ -79,7 +89,7 @@
     private void OnQuick25(object? sender, EventArgs e) => SetPercent(0.25);
     private void OnQuick50(object? sender, EventArgs e) => SetPercent(0.50);
     private void OnQuick75(object? sender, EventArgs e) => SetPercent(0.75);
-    private void OnQuickAll(object? sender, EventArgs e) => SetLots(_fullLots, updateEntry: true);
+    private void OnQuickAll(object? sender, EventArgs e) => SetPercent(1.0);
 
     private void OnLotsTextChanged(object? sender, TextChangedEventArgs e)
     {
